While Tibbers charges and returns, the code that moves him spells out every rule twice, once for approaching the player from the left and once from the right. The long mirrored conditions are hard to read, and a fix to one side is easily missed on the other. State each rule once, keeping movement, stopping points and the transition to the swipe exactly as they are.

Once isReadyToCharge is set, each update compares Tibbers' x with the player's x over and over: to choose xReturnGoal, to decide whether he is still short of xGoal, to pick between a Mathf.Min and a Mathf.Max step, and then again in both forms for the return. All of these ask one question, namely which side of the player he is on. Because the answer is never kept, every condition has to carry a left half and a mirrored right half, and the reader must check by eye that the halves agree.

I want to work out the side once per update as a sign: 1 when the player is to the right, -1 when the player is to the left, 0 when the two x values are equal. Multiplying the remaining distance by that sign turns both halves into one comparison: positive means the charge still has ground to cover, negative means the return does. The clamped step becomes Mathf.MoveTowards, which already stops at its target from either direction. A pair of booleans for left and right would shorten the expressions but leave the mirrored halves in place, so I prefer the sign.

The zero case needs care. Today, with equal x values, neither half of either condition holds, so the charge goes straight to the swipe and the return finishes. Mathf.Sign gives 1 for zero and would make Tibbers keep moving, so I use Math.Sign, which gives 0; a product of 0 is neither above nor below zero. The choice of xReturnGoal also stays put, since equality takes the Annie-based branch today and a test for a sign above zero does the same. The side must still be computed every update rather than remembered from the start, because the player can move past him mid-charge and the present code reacts to that.

Take the player at x 2, Tibbers at -1, attackX at -0.5, a chargeSpeed of 3 and a frame of 0.02 seconds. The goal is 1.5 and the step 0.06, so the present Min gives -0.94; the new sign is 1, the distance 2.5 is positive, and MoveTowards also gives -0.94. From the other side, with attackX at 0.5 and Tibbers at 2.53, the goal is 2.5: the present Max picks 2.5 over 2.47, and MoveTowards lands on 2.5 because the remaining 0.03 is within the step.

Nothing changes for the code that configures the component: chargeSpeed and returnSpeed keep their meaning, and the boss setup passes 3 and 1.5. The height curve keeps its formula, and the y and z values written during both phases are the same. A test should pin one charge step and one return step from each side, the clamp on the last step, and the equal-x case, which must reach the swipe before the attack and end the behaviour after it.

@@ -117,19 +117,15 @@
 			}
 		}
 		else if (isReadyToCharge) {
+			float currentX = myTransform.position.x;
+			// 1 if the player is to the right, -1 if the player is to the left, 0 if both share the same x.
+			int directionToPlayer = Math.Sign(playerTransform.position.x - currentX);
+			
 			float xGoal = playerTransform.position.x + attackX;
-			
-			float xReturnGoal = 0;
-			
-			if (myTransform.position.x < playerTransform.position.x) {
-				xReturnGoal = cameraTransform.position.x + returnX;
-			}
-			else {
-				xReturnGoal = annieTransform.position.x - returnX;
-			}
+			float xReturnGoal = directionToPlayer > 0 ? cameraTransform.position.x + returnX : annieTransform.position.x - returnX;
 			
 			if (!hasAttacked) {
-				if ((myTransform.position.x < playerTransform.position.x && myTransform.position.x < xGoal) || (myTransform.position.x > playerTransform.position.x && myTransform.position.x > xGoal)) {
+				if ((xGoal - currentX) * directionToPlayer > 0) {
 					if (shadow.followParent) {
 						shadow.followParent = false;
 						shadow.baseY = myTransform.FindChildRecursive("shadow").position.y;
@@ -137,10 +133,11 @@
 					
 					float fullXDistance = Mathf.Abs(xGoal - xReturnGoal);
 					
-					float curvePosition = Mathf.Abs(myTransform.position.x - xReturnGoal) / fullXDistance;
+					float curvePosition = Mathf.Abs(currentX - xReturnGoal) / fullXDistance;
+					float newX = Mathf.MoveTowards(currentX, xGoal, chargeSpeed * Time.deltaTime);
 					float newY = originalY + verticalMovementCurve.Evaluate(curvePosition);
 					
-					myTransform.position = new Vector3(myTransform.position.x < playerTransform.position.x ? Mathf.Min(xGoal, myTransform.position.x + chargeSpeed * Time.deltaTime) : Mathf.Max(xGoal, myTransform.position.x - chargeSpeed * Time.deltaTime), newY, attackZ);
+					myTransform.position = new Vector3(newX, newY, attackZ);
 				}
 				else {
 					myTransform.position = new Vector3(myTransform.position.x, originalY, myTransform.position.z);
@@ -148,8 +145,10 @@
 					TibbersAnimationController.instance.PlayChargingSwipeBigAnimation();
 				}
 			}
-			else if ((myTransform.position.x < playerTransform.position.x && myTransform.position.x > xReturnGoal) || (myTransform.position.x > playerTransform.position.x && myTransform.position.x < xReturnGoal)) {
-				myTransform.position = new Vector3(myTransform.position.x < playerTransform.position.x ? Mathf.Max(xReturnGoal, myTransform.position.x - returnSpeed * Time.deltaTime) : Mathf.Min(xReturnGoal, myTransform.position.x + returnSpeed * Time.deltaTime), myTransform.position.y, returnZ);
+			else if ((xReturnGoal - currentX) * directionToPlayer < 0) {
+				float newX = Mathf.MoveTowards(currentX, xReturnGoal, returnSpeed * Time.deltaTime);
+				
+				myTransform.position = new Vector3(newX, myTransform.position.y, returnZ);
 			}
 			else {
 				tibbersBehavior.ableToPerformCharge = true;
